The networked warplane gives no feedback when something goes wrong in a match. If the rocket prefab, spawn point or button texture is not assigned, the first sign is a NullReferenceException far from the cause. Several things also fail silently: crashes suppressed by noCrash, fire-button presses during reload, and remote copies jumping after lost packets. Add diagnostics that name the plane and its owner. Configuration problems should always warn. Crash, reset, shot and sync events should log only when verbose logging is enabled. A rocket prefab without a Rocket component should log an error instead of throwing.

Right now the class runs its whole multiplayer lifecycle without any trace. Start grabs the NetworkView and sets up the button rectangle. OnSerializeNetworkView writes or reads position, rotation and speed. CheckCrash sends a Crash RPC when the owner hits something above speed 400 and noCrash is off. Update sends a Reset RPC with spawn's position and rotation once resetTimer reaches resetTime. ShotRocket instantiates rocketPrefab and marks the Rocket component with nView.isMine. None of these steps writes anything to the console. When a round misbehaves on one of several connected machines, there is nothing to correlate.

The worst cases are configuration mistakes. The class gets its references either from the inspector or from level code that adds the component and assigns shotRocketTexture and rocketPrefab by hand. If rocketPrefab is left null, the first press of fire calls Instantiate with null on every client inside an RPC. If the prefab lacks a Rocket component, GetComponent returns null and the assignment to isMine throws, after the rocket already exists. If spawn is null, the failure only shows up five seconds after a crash. So I want Start to check these references once and warn immediately, naming which field is missing and what will break.

A shared prefix is needed because several copies of the same plane exist at once: the local one and remote copies on other machines, probably all with the same GameObject name. A bare Debug.Log("crashed") says nothing about which one. I'll add one small helper that builds a prefix from the object name, the NetworkViewID and "local" or "remote" from nView.isMine. It falls back to a "no NetworkView" marker, since Start itself checks for a missing NetworkView. A second helper writes informational messages through that prefix. Both messages pass `this` as the context object, so clicking a message in the editor selects the plane.

Log volume needs a split. Serialization runs for every packet, and OnGUI can fire on every click. Unconditional logging there would flood normal play. I'll add a public boolean, off by default, that gates the informational events. Warnings about missing references and errors in ShotRocket stay unconditional, because they indicate a broken setup, not ordinary flow. With the flag off, a correctly configured plane prints nothing new.

In the serialization read branch I'll save extraPosition before the three Serialize calls. Afterwards I compare the distance with a new public threshold, 50 by default, and log the jump together with message.timestamp. The first packet must not be compared. Until then extraPosition holds its default of the origin, so a plane at (0, 30, 270) would report a bogus jump of about 271. A received-packet counter handles that: the comparison only runs when the count is above zero, and the first packet instead logs the sender. Example: previous (0, 30, 0), incoming (0, 30, 80) gives a jump of 80, above 50, so it is logged. Incoming (0, 30, 20) gives 20 and logs nothing. Today both cases are silent. A respawn will legitimately produce such a jump, so the comment beside the check says that packet loss or respawn are the usual causes.

The writing branch stays as it is. Nothing is worth reporting there, and touching the serialization order would change the wire format between clients. All three Serialize calls in the read branch keep their order too, for the same reason.

CheckCrash has a silent case I want visible. Take speed 450 with noCrash true: the condition fails and nothing happens, which looks the same as a collision that never registered. I'll add an else-if for the owner, above 400 with noCrash set, that logs that the crash was ignored. The triggering branch logs the speed before sending the RPC. At speed 300 both versions do nothing and print nothing. The threshold comparison stays exactly `speed > 400`. The Crash RPC itself logs the position where it happens. It also warns when the crash clip is null. Today the `crash != null && audio != null` check quietly skips the sound, and the warning makes that visible without changing the check.

For the respawn path, Update logs how long the timer ran and the spawn position just before sending Reset. The Reset RPC logs where the plane is placed, so the owner and the remote copies each record that they received it. I won't add a NetworkMessageInfo parameter to the RPC methods to log the sender. That changes the RPC signatures other clients call. Keeping RPC names and arguments as they are avoids any protocol change.

In OnGUI, a press while timer is below rocketDelay currently does nothing visible. I'll add an else branch that logs the current timer against rocketDelay. It helps when a player says the button doesn't work. Because the prefix says local or remote, it also shows when the press lands on an instance that probably never reloads. The fire path itself, resetting timer and sending ShotRocket with the current transform, is unchanged.

ShotRocket is the one place where behaviour changes. If rocketPrefab is null, it now logs an error and returns instead of handing null to Instantiate. If the instantiated object has no Rocket component, it logs an error naming the prefab and returns. Otherwise it sets isMine exactly as before and optionally logs the shot position with "своя" or "чужая". Swapping an exception for an error log is deliberate. The outcome is the same, since no ownership gets set, but the message says why. The rocket object is still created in the second case, as it is today before the throw.

I considered guarding the spawn reference in Update so a null spawn skips Reset with an error. That would change respawn semantics, which is more than diagnostics should do. Start already warns about a missing spawn, so the later exception will have an explanation earlier in the log. The log call in Update reads spawn.position just before the RPC reads it again. A null spawn therefore fails at the same point as before.

Callers see nothing new. Level setup still assigns shotRocketTexture and rocketPrefab, the sensor still calls CheckCrash, and the test that instantiates plane.rocketPrefab still gets the same prefab. The new public fields have defaults, so components added from code behave as before. No existing name changes. The informational helper always receives its argument string, even with logging off, but those strings are built only on rare events such as a crash, a reset or a shot. The exception is the serialization jump message, which is built only when the threshold is exceeded.

A test should check several things. With logging off, a correctly configured plane produces no log output while shooting, crashing and resetting. A rocket prefab lacking Rocket produces exactly one error and no exception. CheckCrash with noCrash set and speed above 400 sends no Crash RPC and, with logging on, reports the suppression. The first received packet never reports a jump.

Comments stay in the file's language, and the messages are in Russian to match. No existing comment is made false, since every original statement still describes what the code does.

@@ -29,14 +29,50 @@
     // Позиция для создания префаба.
     public Transform spawn;
 
+    // Выводить подробные сообщения о сетевых событиях самолёта.
+    public bool logNetworkEvents = false;
+
+    // Скачок позиции за один пакет, начиная с которого пишется сообщение.
+    public float jumpLogDistance = 50f;
+
+    // Количество полученных пакетов синхронизации.
+    private int receivedPackets;
+
     protected override void Start()
     {
         nView = networkView;
+
+        // Проверяем настройки, чтобы ошибка была видна сразу, а не во время боя.
+        if (nView == null)
+            Debug.LogError(Describe() + "На объекте нет NetworkView, синхронизация и RPC работать не будут.", this);
+        if (rocketPrefab == null)
+            Debug.LogWarning(Describe() + "Не задан rocketPrefab, стрелять ракетами нельзя.", this);
+        if (spawn == null)
+            Debug.LogWarning(Describe() + "Не задан spawn, после крушения самолёт не сможет появиться заново.", this);
+        if (shotRocketTexture == null)
+            Debug.LogWarning(Describe() + "Не задана текстура shotRocketTexture для кнопки стрельбы.", this);
 
         // Устанавливаем координаты кнопок.
         shotRocketButtonRect = new Rect(Screen.width * 0.85f, Screen.height * 0.25f, Screen.height * 0.2f, Screen.height * 0.2f);
 
         base.Start();
+
+        LogEvent("Самолёт создан в " + transform.position + ".");
+    }
+
+    // Описание самолёта для сообщений: имя, сетевой идентификатор и владелец.
+    private string Describe()
+    {
+        string id = nView != null ? nView.viewID.ToString() : "-";
+        string owner = nView != null ? (nView.isMine ? "local" : "remote") : "нет NetworkView";
+        return "[NetworkPlayerWarplane " + name + " " + id + " " + owner + "] ";
+    }
+
+    // Вывести подробное сообщение, если оно включено.
+    private void LogEvent(string message)
+    {
+        if (logNetworkEvents)
+            Debug.Log(Describe() + message, this);
     }
 
     // Этот метод синхранизирует информацию о самолёте с помощью сетевых пакетов.
@@ -54,9 +90,24 @@
         }
         else
         {
+            Vector3 previousPosition = extraPosition;
+
             stream.Serialize(ref extraPosition);
             stream.Serialize(ref extraRotation);
             stream.Serialize(ref extraSpeed);
+
+            // Большой скачок позиции за один пакет обычно означает потерю пакетов или появление заново.
+            if (receivedPackets > 0)
+            {
+                float jump = Vector3.Distance(previousPosition, extraPosition);
+                if (jump > jumpLogDistance)
+                    LogEvent("Позиция сдвинулась на " + jump + " за один пакет (метка времени " + message.timestamp + ").");
+            }
+
+            receivedPackets++;
+
+            if (receivedPackets == 1)
+                LogEvent("Получен первый пакет синхронизации от " + message.sender + ".");
         }
     }
 
@@ -95,6 +146,7 @@
                 }
                 else
                 {
+                    LogEvent("Прошло " + resetTimer + " с после крушения, запрашиваем появление в " + spawn.position + ".");
                     nView.RPC("Reset", RPCMode.All, spawn.position, spawn.rotation);
                 }
             }
@@ -106,7 +158,12 @@
     {
         if (nView.isMine && speed > 400 && !noCrash)
         {
+            LogEvent("Столкновение на скорости " + speed + ", самолёт разбился.");
             nView.RPC("Crash", RPCMode.All);
+        }
+        else if (nView.isMine && speed > 400 && noCrash)
+        {
+            LogEvent("Столкновение на скорости " + speed + " проигнорировано: включён noCrash.");
         }
     }
 
@@ -114,6 +171,11 @@
     [RPC]
     void Crash()
     {
+        LogEvent("Крушение в " + tform.position + ".");
+
+        if (crash == null)
+            Debug.LogWarning(Describe() + "Не задан звук крушения, взрыв будет без звука.", this);
+
         explosion.enabled = true;
         explosion.emit = true;
 		isCrashed = true;
@@ -137,12 +199,18 @@
 
                 nView.RPC("ShotRocket", RPCMode.All, tform.position, tform.rotation);
             }
+            else
+            {
+                LogEvent("Кнопка стрельбы нажата во время перезарядки: " + timer + " из " + rocketDelay + " с.");
+            }
         }
     }
 
     [RPC]
     void Reset(Vector3 position, Quaternion rotation)
     {
+        LogEvent("Появление заново в " + position + ".");
+
         // Ставим самолёт в позицию spawn.
         tform.position = position;
         tform.rotation = rotation;
@@ -159,8 +227,22 @@
     void ShotRocket(Vector3 position, Quaternion rotation)
     {
         // Создаём снаряд и устанавливаем чей это снаряд.
+        if (rocketPrefab == null)
+        {
+            Debug.LogError(Describe() + "Получен ShotRocket, но rocketPrefab не задан.", this);
+            return;
+        }
+
         GameObject rocket = (GameObject)Instantiate(rocketPrefab, position, rotation);
-        rocket.GetComponent<Rocket>().isMine = nView.isMine;
+        Rocket rocketComponent = rocket.GetComponent<Rocket>();
+        if (rocketComponent == null)
+        {
+            Debug.LogError(Describe() + "У префаба " + rocketPrefab.name + " нет компонента Rocket, владелец снаряда не установлен.", this);
+            return;
+        }
+        rocketComponent.isMine = nView.isMine;
+
+        LogEvent("Выпущена ракета из " + position + (nView.isMine ? " (своя)." : " (чужая)."));
     }
 
     protected override void FixedUpdate()
